The tower help screen view model only says whether the help menu is ready. While it is not, a view cannot tell images that are still arriving from a page 1 image that failed, so it can only wait, possibly forever. Let views bind to whether the images are still loading and whether loading has failed, kept current as each result comes in, and let them ask for another attempt at the same tower after a failure. A request for another attempt when nothing has failed should do nothing. The readiness result and its event must stay as they are.

Today the only load state this view model offers is IsMenuReady, which is the three page flags and the absence of an error joined into one bool. That answers "may the menu open?" well enough, but a false value has two quite different meanings. Either sprites are still on their way, or page 1 has failed and nothing that is pending will ever turn the value true. The error flag that separates the two is a private field, so a view has no means of choosing between a spinner and a failure message.

DMSHelpLoadedEvent does not help either, because each raise here fills in nothing but IsMenuReady. I could put more fields on the event, but its type is defined elsewhere and other listeners probably consume it. The class already publishes its sprites as bindable properties through RaisePropertyChanged, so exposing the load state the same way fits better and leaves the event's contents alone. I therefore want two read-only properties, IsLoadingImages and HasLoadingError.

HasLoadingError is simply the existing field. IsLoadingImages needs more care, because the obvious definition, "not all three flags are set", is wrong in two situations. Before any tower has been supplied, all the flags are false although nothing has been requested, so I also require _imagePaths to exist. And a tower with no page 1 path never gets a page 1 callback, so its flag would stay false and the screen would claim to be loading forever. Making a recorded error end the loading state covers that case.

The consequence is that the error takes precedence over pages still in flight. If page 1 fails while page 3 is pending, the view sees a failure and not a spinner. I think that is right: IsMenuReady cannot become true in that attempt whatever page 3 does, so continuing to show progress would mislead. The two new properties are therefore never true together, and a view can switch on them without inventing its own priority.

Some concrete values help. Take a tower where page 1 has arrived, page 2 has arrived and page 3 is pending. Under the present lines a view reads IsMenuReady as false and learns nothing else; with the new properties it also reads IsLoadingImages true and HasLoadingError false. Now let the page 1 texture come back null instead. IsMenuReady is false again, identical to the first case today, but the new pair reads false and true. When all three pages succeed, IsMenuReady is true and both new properties are false.

Telling the user about a failure is of limited use if nothing can be done about it, so I also want a public RetryLoadImages. LoadImages already resets the flags and the error and requests the sprites with the paths it holds, so a retry is just another call to it. I guard that call on a recorded error, which stops a repeated tap from restarting a healthy load, and on _tower being set, since the warnings inside LoadImages read the tower's name. The text settings belong to the same tower, so they need no refresh.

Retrying only page 1 would save two requests, but it would need its own reset logic beside the one LoadImages has. Running the whole load again is simpler and keeps a single path. Pages 2 and 3 may be asked for twice, and a late answer from the first attempt can mark one of them loaded early; it is for the same tower and the same path, so I accept that. Whether TextureManager really fetches again after a failure, as opposed to remembering the null, still has to be checked. For a tower without a page 1 path, a retry ends in the same error, which is honest.

Notifications have to go out wherever the state can move, and those are exactly the places that raise the event now: after each of the three callbacks and once at the end of LoadImages. I want one private method that announces both properties and then raises the event, used at all four. Otherwise one of them could easily be forgotten later. The event keeps its count, its payload and its position after the sprite assignment. The closing call matters particularly on a retry, since it is what withdraws the earlier error from the bindings while the new requests are pending.

Existing users are unaffected. DMSTowerViewModel checks that this service exists and pushes it onto the RootViewStack, and neither step involves the new members. The file's header comment should mention the new state and the retry, because it currently describes only the event and IsMenuReady.

Tests should pin down both properties as false before a tower is supplied, loading as true while any page is pending with no error, and the failed state after a null page 1 sprite even with another page outstanding. A null sprite for page 2 must not count as an error. A retry after a failure should issue the requests again and end ready if they succeed, while a retry during a healthy load, or after a completed one, should request nothing and raise no event.

@@ -3,7 +3,9 @@
  * tower. UpdateTowerData is the entry point: it builds the tower's image paths and text settings,
  * then starts LoadImages. LoadImages resets three per-page flags and an error flag, asks
  * TextureManager for each page sprite, and raises a DMSHelpLoadedEvent after each callback and
- * once more after all requests are issued. IsMenuReady combines those flags. The title and body
+ * once more after all requests are issued. IsMenuReady combines those flags. IsLoadingImages and
+ * HasLoadingError tell bindings why the menu is not ready, and RetryLoadImages starts the load
+ * again for the same tower after an error. The title and body
  * getters color the tower's text with a theme color that Start reads once.
  */
 using Dice.Client;
@@ -87,6 +89,40 @@
             return _page1Loaded && _page2Loaded && _page3Loaded && !_hasLoadingError;
         }
     }
+
+    /// <summary>
+    /// True while page sprites are still awaited. False before the first tower arrives and as soon
+    /// as an error is recorded: a page 1 without a path never sets its flag, so the flags alone
+    /// would report such a tower as loading forever.
+    /// </summary>
+    public bool IsLoadingImages
+    {
+        get
+        {
+            return _imagePaths != null && !_hasLoadingError
+                && !(_page1Loaded && _page2Loaded && _page3Loaded);
+        }
+    }
+
+    /// <summary>
+    /// True once page 1 could not be loaded. The menu then stays not ready until another load runs.
+    /// </summary>
+    public bool HasLoadingError
+    {
+        get { return _hasLoadingError; }
+    }
+
+    /// <summary>
+    /// Loads the current tower's images again after an error. Does nothing while a load is still
+    /// healthy, after a successful load, or when there is no tower.
+    /// </summary>
+    public void RetryLoadImages()
+    {
+        if (_tower != null && _hasLoadingError)
+        {
+            LoadImages();
+        }
+    }
     
     /// <summary>
     /// Requires _imagePaths and _tower to be set, because the warnings read _tower.Tower.Name. The
@@ -112,7 +148,7 @@
                     Debug.LogWarning("Failed to load page 1 image for DMS Help on tower: " + _tower.Tower.Name);
                     _hasLoadingError = true;
                 }
-                DomainEvents.Raise(new DMSHelpLoadedEvent(){IsMenuReady = IsMenuReady});
+                NotifyLoadState();
             });
         }
         else
@@ -131,7 +167,7 @@
                 {
                     Page2Image = texture;
                 }
-                DomainEvents.Raise(new DMSHelpLoadedEvent(){IsMenuReady = IsMenuReady});
+                NotifyLoadState();
             });
         }
         else
@@ -147,7 +183,7 @@
                 {
                     Page3Image = texture;
                 }
-                DomainEvents.Raise(new DMSHelpLoadedEvent(){IsMenuReady = IsMenuReady});
+                NotifyLoadState();
             });
         }
         else
@@ -155,7 +191,18 @@
             _page3Loaded = true;
         }
         // This raise covers the case where no callback fires at all, for example when page 1 has
-        // no path. Listeners still receive a not-ready result.
+        // no path. Listeners still receive a not-ready result. On a retry it also withdraws the
+        // earlier error from the bindings while the new requests are pending.
+        NotifyLoadState();
+    }
+
+    /// <summary>
+    /// Updates the load state bindings first, then raises the event with the current readiness.
+    /// </summary>
+    private void NotifyLoadState()
+    {
+        RaisePropertyChanged("IsLoadingImages", IsLoadingImages);
+        RaisePropertyChanged("HasLoadingError", HasLoadingError);
         DomainEvents.Raise(new DMSHelpLoadedEvent(){IsMenuReady = IsMenuReady});
     }
 
